The relay tests almost all feed a signal that is already in its final state at the first sample. A recorded event does not look like that: load current flows first, then the fault strikes partway through, and sometimes it clears again. Nothing checks that trip times count from the moment the fault appears, that a short fault leaves the disk relay untripped, or that the directional contact opens again. Extend the tests to cover signals that change during the record, for the phasor extractor and each relay type, while keeping every present check on steady signals.

The signal helper in this test class, `Wave`, produces one cosine with one RMS value, one angle and one frequency over the whole time array. Every relay test I look at here builds its input straight from it, or from a constant in the case of the offline disk relay. So the fault is on from the first sample, and the relay sees it at the same moment it starts up.

That hides a class of mistakes. A trip time measured from the start of the record and one measured from the start of the fault are the same number when both are zero. A relay that counts from the wrong origin, or that lets its disk drift during load, still lands in the expected window. These are timing models, so the origin of the clock is a large part of what the tests ought to pin.

The offline disk relay shows it best. The present input is 600 A everywhere, and the comment works out a travel time of 48.2 ms, so the check accepts a closing time between 48000 and 48500 µs. If I put 100 A of load in front and let the fault strike at 20000 µs, the right answer is 68000 to 68500 µs. The present input cannot tell those two origins apart.

The load level matters there. On the 150:5 ratio, 100 A is 3.33 A secondary, and the comment's formula gives (3.33² · 1e-5 − 1e-3) / 1e-4, about −8.9 rad/s². The load therefore pushes the disk back against its stop. If the model let the disk run backwards for those 20 ms, the closing would come late. I expect the relay holds it at the stop, but that is an inference, and the test is exactly what should settle it.

I need a way to join two signals at a given time. I could give `Wave` more optional arguments, but it would then need a second RMS, a second angle and a switching time, and calls would become hard to read. A small separate helper that takes two finished arrays and a time in µs is simpler: it picks the earlier signal for samples before that time and the later one from then on. It composes with `Wave` as it stands and leaves every other call alone.

For the tests that already measure a fault, I prefer running the same body with two inception times over writing near copies. With inception 0, the condition `t < inception` is false for every non-negative time, so the input is the same fault-only signal as now and the bounds reduce to the present numbers. With 20000 the bounds shift by exactly that amount. No present check is dropped or widened, and the two cases share one derivation.

The relay that extracts its own RMS has a wider window, 48200 to 48200 + 16667, because the RMS takes a cycle to build up. After a step from 100 A to 600 A at the same angle, the one-cycle estimate mixes the two levels and does not exceed the final one, so the lower bound still holds when shifted. The upper bound becomes 84867 µs for the late fault, inside the 0.1 s record. The comment about the first cycle has to speak of the cycle after the inception instead.

The three-phase disk test only says that the trips exist and belong to phase A. Giving phase A 50 A of load, like the other two phases carry, and then 600 A makes the faulted phase differ from its neighbours only after the inception. I also want every trip to come after the inception. I stop short of a tight window there, because the test does not state the travel constants of that relay and I would only be assuming they match the single-phase one.

The distance relay needs a believable pre-fault state too. I use 100 V and 1 A in phase, which is a 100 Ω resistive load, far from the zone centre of 0.6 + 4.7j. Since voltage and current keep that ratio sample by sample, the measured impedance should not come near zone 1 while the extractor fills. The trip should then fall between one and two cycles after the inception: 36666 to 53333 µs at 60 Hz, and 40000 to 60000 µs at 50 Hz.

Using a full 1000 V load in front of the 47.38 V fault would be harsher, since the old voltage would dominate the estimate until the window is almost entirely past the step. The entry into the zone would then sit close to the end of the cycle, and the upper bound would rest on how the window length rounds. A moderate sag with a rise in current resembles a real fault more closely and leaves the bound some room.

A fault that clears early is the other half of the disk story. Twenty milliseconds at 30 rad/s² bring the disk to 0.006 rad at 0.6 rad/s. The load then brakes it at 8.9 rad/s², so it coasts about 0.020 rad more and turns back near 0.026 rad, which is 1.5° of the 2° needed. The contact must not close, and the recorded travel must stay under 2. I pick 20 ms deliberately: with 30 ms the disk would have enough momentum to coast into the contact after clearing.

For the directional relay, I let the voltage lead by 30° until 50000 µs and lag by 30° afterwards, with the current unchanged. The output should read 1 just before the reversal and something else at the end, and an event mentioning that the contact opened should fall within one cycle of the reversal. I match only the word "opened", because I do not want to guess the full sentence, and that wording still has to be checked against the relay.

The phasor extractor sits under these timing margins, so it deserves its own case. At 6000 Hz a period is 100 samples. Feeding 10 at 30° for the first period and 4 at −45° for the second should give an RMS of 10 after sample 99, then 4 and −π/4 after sample 199. An extractor that accumulates over the whole record instead of one period would blend the two and fail. Switching on a period boundary keeps the expected values exact without assuming how the window advances in between.

All of this stays in the test class and asks nothing new of the relays: the inputs use the same constructors, properties and `Analyze` calls as today. If one of the new cases fails, I would take it as a finding about the relay's behaviour during load or after clearing and look into it there, not loosen the bounds to suit.

@@ -21,6 +21,12 @@
 		static double[] Wave(int[] time, double rms, double degrees, double hertz = 60)
 		{
 			return time.Select(t => rms * Math.Sqrt(2) * Math.Cos(W * hertz / 60 * t * 1e-6 + degrees * Math.PI / 180)).ToArray();
+		}
+
+		/// <summary>The first signal before the given time in µs and the second from then on, as when a fault strikes.</summary>
+		static double[] StepAt(int[] time, int at, double[] before, double[] after)
+		{
+			return time.Select((t, n) => t < at ? before[n] : after[n]).ToArray();
 		}
 
 		static string[] Messages(DataAnalyzer analyzer)
@@ -39,6 +45,23 @@
 				extractor.AnalyzeLive(time[n], x[n]);
 			Assert.Equal(10, extractor.LastRms, 4);
 			Assert.Equal(Math.PI / 6, extractor.LastAngle, 4);
+		}
+
+		[Fact]
+		public void PhasorExtractorFollowsAChangeWithinOnePeriod()
+		{
+			var extractor = new PhasorExtractor(60, 6000);
+			int[] time = Times(6000, 2.0 / 60);
+			// The signal changes at sample 100, the start of the second period.
+			double[] x = StepAt(time, time[100], Wave(time, 10, 30), Wave(time, 4, -45));
+			for (int n = 0; n < 100; n++)
+				extractor.AnalyzeLive(time[n], x[n]);
+			Assert.Equal(10, extractor.LastRms, 4);
+			for (int n = 100; n < time.Length; n++)
+				extractor.AnalyzeLive(time[n], x[n]);
+			// Nothing of the first period is left.
+			Assert.Equal(4, extractor.LastRms, 4);
+			Assert.Equal(-Math.PI / 4, extractor.LastAngle, 4);
 		}
 
 		[Fact]
@@ -69,64 +92,107 @@
 		}
 
 		[Fact]
-		public void DiskOvercurrentOfflineRelayTripsAfterTheDiskTravelTime()
+		public void DirectionalRelayOpensWhenVoltageFallsBehindCurrent()
+		{
+			var relay = new DirectionalRelay();
+			int[] time = Times(50000, 0.1);
+			// The voltage leads by 30° for three cycles and lags by 30° from then on.
+			const int reversal = 50000;
+			relay.Analyze(time, StepAt(time, reversal, Wave(time, 100, 30), Wave(time, 100, -30)), Wave(time, 5, 0));
+			int[] leading = (int[])relay.GetOutput()[0];
+			Assert.Equal(1, leading[Array.IndexOf(time, reversal) - 1]);
+			Assert.NotEqual(1, leading[time.Length - 1]);
+			var opened = relay.Events.Cast<AnalysisEvent>().First(e => e.Message.Contains("opened"));
+			Assert.InRange(opened.Time, reversal, reversal + 16667);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(20000)]
+		public void DiskOvercurrentOfflineRelayTripsAfterTheDiskTravelTime(int inception)
 		{
 			// 600 A primary on a 150:5 CT is 20 A secondary: the disk accelerates at
 			// (20² · 1e-5 − 1e-3) / 1e-4 = 30 rad/s² and covers 2° = 0.0349 rad in √(2·0.0349/30) = 48.2 ms.
+			// The 100 A load before the inception only holds the disk against its stop.
 			var relay = new DiskOvercurrentOfflineRelay();
 			int[] time = Times(10000, 0.1);
-			relay.Analyze(time, time.Select(t => 600.0).ToArray());
+			relay.Analyze(time, time.Select(t => t < inception ? 100.0 : 600.0).ToArray());
 			var closed = relay.Events.Cast<AnalysisEvent>().First(e => e.Message == "The contact has closed.");
-			Assert.InRange(closed.Time, 48000, 48500);
+			Assert.InRange(closed.Time, inception + 48000, inception + 48500);
 			Assert.Equal(2f, ((float[])relay.GetOutput()[0])[time.Length - 1]);
 		}
 
 		[Fact]
-		public void DiskOvercurrentRelayTripsOnTheExtractedRms()
+		public void DiskOvercurrentOfflineRelayStaysOpenWhenTheFaultClearsEarly()
+		{
+			// 20 ms at 30 rad/s² bring the disk to 0.006 rad at 0.6 rad/s. The 100 A load, 3.33 A secondary,
+			// then brakes it at 8.9 rad/s²: it coasts 0.020 rad more and turns back short of 0.0349 rad.
+			var relay = new DiskOvercurrentOfflineRelay();
+			int[] time = Times(10000, 0.2);
+			relay.Analyze(time, time.Select(t => t >= 20000 && t < 40000 ? 600.0 : 100.0).ToArray());
+			Assert.DoesNotContain(Messages(relay), m => m == "The contact has closed.");
+			Assert.True(((float[])relay.GetOutput()[0]).Max() < 2f);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(20000)]
+		public void DiskOvercurrentRelayTripsOnTheExtractedRms(int inception)
 		{
 			var relay = new DiskOvercurrentRelay();
 			int[] time = Times(50000, 0.1);
-			relay.Analyze(time, Wave(time, 600, 0));
+			relay.Analyze(time, StepAt(time, inception, Wave(time, 100, 0), Wave(time, 600, 0)));
 			var closed = relay.Events.Cast<AnalysisEvent>().First(e => e.Message == "The overcurrent contact has closed.");
-			// The RMS ramps up over the first cycle, so the trip comes after 48.2 ms but within one cycle more.
-			Assert.InRange(closed.Time, 48200, 48200 + 16667);
-		}
-
-		[Fact]
-		public void DiskOvercurrent3PhaseRelayTripsOnlyTheFaultedPhase()
+			// The RMS ramps up over the cycle after the inception, so the trip comes after 48.2 ms but within one cycle more.
+			Assert.InRange(closed.Time, inception + 48200, inception + 48200 + 16667);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(20000)]
+		public void DiskOvercurrent3PhaseRelayTripsOnlyTheFaultedPhase(int inception)
 		{
 			var relay = new DiskOvercurrent3PhaseRelay();
 			int[] time = Times(50000, 0.1);
 			double[] v = Wave(time, 69000 / Math.Sqrt(3), 0);
-			relay.Analyze(time, v, v, v, Wave(time, 600, -60), Wave(time, 50, 180), Wave(time, 50, 60));
+			double[] ia = StepAt(time, inception, Wave(time, 50, -60), Wave(time, 600, -60));
+			relay.Analyze(time, v, v, v, ia, Wave(time, 50, 180), Wave(time, 50, 60));
 			var trips = relay.Events.Cast<AnalysisEvent>().Where(e => e.Message == "The overcurrent contact has closed.").ToArray();
 			Assert.NotEmpty(trips);
 			Assert.All(trips, e => Assert.Equal("A", e.Phase));
-		}
-
-		static Distance3PhaseRelay ZoneCentreFault(int[] time, float hertz)
+			Assert.All(trips, e => Assert.True(e.Time > inception));
+		}
+
+		static Distance3PhaseRelay ZoneCentreFault(int[] time, float hertz, int inception)
 		{
 			// Taps 1:1, so the measured impedance is V/I = 47.38/10 at 82.73° = 0.6 + 4.7j, the
 			// centre of the default zone 1 circle; a balanced fault shows it on every loop.
+			// Before the inception every phase has 100 V and 1 A in phase, a 100 Ω resistive load.
 			var relay = new Distance3PhaseRelay { CTPrimaryTap = 5, PTPrimaryTap = 115, Frequency = hertz };
 			double z = Math.Sqrt(0.6 * 0.6 + 4.7 * 4.7), phi = Math.Atan2(4.7, 0.6) * 180 / Math.PI;
+			Func<double, double[]> voltage = degrees =>
+				StepAt(time, inception, Wave(time, 100, degrees, hertz), Wave(time, 10 * z, degrees, hertz));
+			Func<double, double[]> current = degrees =>
+				StepAt(time, inception, Wave(time, 1, degrees, hertz), Wave(time, 10, degrees - phi, hertz));
 			relay.Analyze(time,
-				Wave(time, 10 * z, 0, hertz), Wave(time, 10 * z, -120, hertz), Wave(time, 10 * z, 120, hertz),
-				Wave(time, 10, -phi, hertz), Wave(time, 10, -120 - phi, hertz), Wave(time, 10, 120 - phi, hertz));
+				voltage(0), voltage(-120), voltage(120),
+				current(0), current(-120), current(120));
 			return relay;
 		}
 
-		[Fact]
-		public void Distance3PhaseRelayTripsInZoneOneForAFaultAtTheZoneCentre()
-		{
-			int[] time = Times(50000, 0.1);
-			var relay = ZoneCentreFault(time, 60);
+		[Theory]
+		[InlineData(0)]
+		[InlineData(20000)]
+		public void Distance3PhaseRelayTripsInZoneOneForAFaultAtTheZoneCentre(int inception)
+		{
+			int[] time = Times(50000, 0.1);
+			var relay = ZoneCentreFault(time, 60, inception);
 			var trip = relay.Events.Cast<AnalysisEvent>().Single(e => e.Message.StartsWith("Zone 1 ground"));
-			// Zone 1 waits one cycle, 1e6 / 60 µs.
-			Assert.InRange(trip.Time, 16666, 16666 + 16667);
+			// Zone 1 waits one cycle, 1e6 / 60 µs, from the inception at the earliest.
+			Assert.InRange(trip.Time, inception + 16666, inception + 16666 + 16667);
 			// At 50 Hz the cycle is 20 ms.
-			var trip50 = ZoneCentreFault(time, 50).Events.Cast<AnalysisEvent>().Single(e => e.Message.StartsWith("Zone 1 ground"));
-			Assert.InRange(trip50.Time, 20000, 20000 + 20000);
+			var trip50 = ZoneCentreFault(time, 50, inception).Events.Cast<AnalysisEvent>().Single(e => e.Message.StartsWith("Zone 1 ground"));
+			Assert.InRange(trip50.Time, inception + 20000, inception + 20000 + 20000);
 			Assert.Single(relay.Events.Cast<AnalysisEvent>(), e => e.Message.StartsWith("Zone 1 line"));
 			var output = relay.GetOutput();
 			int last = time.Length - 1;
